The transaction ID filter accepts a start above its end without telling the user, so an export can be set up with a range that no transaction can match. Let the view model report this on both bounds, in the way bindings already understand, and say whether the range is usable. Correcting either bound must clear the report on both. The start bound must also announce its changes under its own name instead of "TransactionID", and loading a model must refresh bound views. Values stay accepted and handed on exactly as entered.

The two setters store whatever they are given. The one for the end bound even carries a comment saying that there is no check against the start, so a reversed pair is passed on as it is. Since both bounds are documented as inclusive, a start above the end describes a range that contains no ID at all. The user gets no sign of it while typing, and the likely outcome is an export with nothing in it and no explanation.

There is a second fault in the same spot. The start setter raises its change event under the name "TransactionID", and its own comment admits that bindings to FromTransactionID are not notified. That was an awkward detail so far, but it becomes a blocker here. A view re-reads the error of a bound value when that value's name is announced, so an error on the start bound could never be refreshed after the end bound was corrected.

For the report itself I choose IDataErrorInfo from System.ComponentModel. It is the standard library's contract for this purpose, it works per property name, and it needs nothing from the base class. The alternative that the setters suggest is to throw or to clamp when a value does not fit. I reject both. A user who moves a range from 100–200 to 500–600 by typing the start first passes through 500–200, and refusing or altering that intermediate state would make an ordinary sequence of input fail or change numbers behind the user's back.

So the state is allowed and merely described. A public IsRangeValid compares the two fields with less-than-or-equal, which keeps a single-ID range such as 42 to 42 valid, as the inclusive bounds require. Making it public gives a dialog something to bind a button to without parsing texts. The error members are implemented explicitly, so they do not crowd the class's public surface and cannot collide with a member of the same name that the base might have.

Take a view model holding 100 and 200, and set the start to 500. Today the field becomes 500, one event named "TransactionID" goes out, and nothing marks the pair as wrong. With the new setter the field becomes 500 as well, the event is named "FromTransactionID", IsRangeValid is false, and both bounds return an error text. Because the validity has flipped, "ToTransactionID" and "IsRangeValid" are announced too. Setting the end to 600 afterwards announces "ToTransactionID", then "FromTransactionID" and "IsRangeValid", and both texts are empty again.

I announce the opposite bound only when the validity actually changes. Announcing it on every assignment would be simpler, but it makes a view re-read a field whose value has not moved, which can disturb text that is still being entered there. This saving is safe only because the error texts are fixed sentences without the current numbers in them. If they quoted the values, they would go stale whenever a bound changed while the range stayed reversed.

SetValues is public and writes both fields directly, so a view already bound to the object is told nothing about new bounds when a model is loaded into it. With the error state derived from those fields, that gap would also leave an old error mark standing, or hide a new one. I therefore raise the three names at the end of SetValues, after both fields are set, so that no listener sees a half-loaded pair. The constructor calls the same method, but at that point probably nobody has subscribed yet, so the events should be harmless there.

What goes out to the model must not change. FilterFactory returns the result of ToDataTransferObject directly, and it is the wrong place to start refusing input, because its caller expects a filter back. ExportFilterListVM and FilterFactory also both construct the view model from an existing filter, and that keeps working even for one that already holds a reversed range; the object simply reports the problem from the start.

The report does not depend on whether the filter is switched on. The numbers are wrong either way, and tying the error to that switch would require announcing both bounds whenever it changes, which is not something this class controls. If a mark on a disabled filter turns out to be distracting, the view can suppress it.

Two things remain to be checked elsewhere. The view's bindings probably have to opt in to data error validation before the texts appear on screen. Any listener that filters on the name "TransactionID" would also stop reacting; I know of none, and the name matches neither of the two bound properties, so I do not keep it alongside the correct one.

A test should pin down the boundary first: equal bounds give no error, while a start one above the end gives an error on both names and a false IsRangeValid. It should then record the event names for an assignment that flips the validity and for one that does not, repair a reversed range once through each bound, and load a reversed model through SetValues. Finally, it should confirm that a reversed pair such as 500 and 200 still comes out of ToDataTransferObject unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using CytaNex.Commands.BaseCommands.Export.Filter.TID;
 using TSE_GUICommon.Commands.BaseCommands.Export.Filter.General;
@@ -9,7 +10,7 @@
     /// <summary>
     /// VM for a TransactionID filter.
     /// </summary>
-    public class TransactionIDFilterVM : AExportFilterVM, IConvertableViewModel<TransactionIDFilter>
+    public class TransactionIDFilterVM : AExportFilterVM, IConvertableViewModel<TransactionIDFilter>, IDataErrorInfo
     {
         /// <summary>
         /// Both bounds are read from the model in SetValues.
@@ -34,10 +35,10 @@
             get { return mFromTransactionID; }
             set 
             {
-                mFromTransactionID = value; 
-                // The event names "TransactionID", not "FromTransactionID", so bindings to
-                // FromTransactionID are not notified by this setter.
-                ThrowPropertyChangedEvent("TransactionID");
+                bool wasValid = IsRangeValid;
+                mFromTransactionID = value;
+                ThrowPropertyChangedEvent("FromTransactionID");
+                NotifyRangeValidity(wasValid, "ToTransactionID");
             }
         }
 
@@ -49,10 +50,12 @@
             get { return mToTransactionID; }
             set
             {
-                // No check against FromTransactionID, so a start greater than the end is passed on
-                // as it is.
+                // A start greater than the end is reported by IsRangeValid and the error texts,
+                // but it is still accepted and passed on as it is.
+                bool wasValid = IsRangeValid;
                 mToTransactionID = value;
                 ThrowPropertyChangedEvent("ToTransactionID");
+                NotifyRangeValidity(wasValid, "FromTransactionID");
             }
         }
 
@@ -75,6 +78,10 @@
             Model = pModel;
             mFromTransactionID = pModel.TransactionNumberStart;
             mToTransactionID = pModel.TransactionNumberEnd;
+            // Notify only after both bounds are set, so that no listener sees a mixed range.
+            ThrowPropertyChangedEvent("FromTransactionID");
+            ThrowPropertyChangedEvent("ToTransactionID");
+            ThrowPropertyChangedEvent("IsRangeValid");
         }
 
         /// <summary>
@@ -94,5 +101,49 @@
             return Model;
         }
         #endregion
+
+        #region IDataErrorInfo Implementation
+
+        /// <summary>
+        /// True if the range contains at least one TransactionID. Both bounds are inclusive.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return mFromTransactionID <= mToTransactionID; }
+        }
+
+        /// <summary>
+        /// Error text for the whole filter, empty if the range is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return IsRangeValid ? String.Empty : "The TransactionID range is empty."; }
+        }
+
+        /// <summary>
+        /// Error text for a single bound, empty if the range is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string pPropertyName]
+        {
+            get
+            {
+                if (IsRangeValid) return String.Empty;
+                if (pPropertyName == "FromTransactionID") return "The start must not be greater than the end.";
+                if (pPropertyName == "ToTransactionID") return "The end must not be less than the start.";
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the other bound if the validity of the range has changed. The error texts
+        /// contain no values, so they cannot get outdated while the validity stays the same.
+        /// </summary>
+        private void NotifyRangeValidity(bool pWasValid, string pOtherBound)
+        {
+            if (pWasValid == IsRangeValid) return;
+            ThrowPropertyChangedEvent(pOtherBound);
+            ThrowPropertyChangedEvent("IsRangeValid");
+        }
+        #endregion
     }
 }
